The JavaScript node finds references to its parameters and client actions only when they are written with a plain dot, as in `$parameters.Count`. JavaScript also allows `$parameters["Count"]`, `$parameters?.Count` and the same forms on `$actions`, and these go unnoticed, so anything relying on reference detection treats the element as unused in that place. Recognise quoted bracket access and optional chaining as references to the same element. Everything found today must still be found with the same name, generated references must keep the dotted form, and names computed at run time must not be reported.

The search for scope references rests on two small pattern pieces, ParameterReferencePart and ActionReferencePart. Each one demands a literal dot right after the scope object, followed by one or more ASCII letters, digits or underscores captured in a named group. ScopeReferenceRegex puts the escaped `$parameters` and `$actions` in front of them. Nothing else in those pieces offers a second way to reach a member, so the dot is the only spelling that counts.

JavaScript does not share that restriction. `$parameters["Count"]` reads exactly the same property as `$parameters.Count`, and `$parameters?.Count` does too whenever the object exists. Someone who pastes in code from elsewhere, or whose linter prefers one style, can easily end up with these spellings. The script runs fine, yet the pattern passes over the reference without any sign that it has done so.

Take the source `$parameters["Result"] = $parameters.Count * 2;`. Under the present pattern there is one match, with paramelement holding "Count". The assignment to Result is missed, because the character after `$parameters` is `[` and not a dot. With the new pattern there are two matches, "Result" first and "Count" second, which is what a reader of that line would say.

For actions the picture is the same. `$actions?.Save()` gives no match today, since the question mark stands where the dot is expected. Afterwards it gives one match with actionelement holding "Save", and `$actions['Save']()` gives the same value. The code that consumes these matches is probably behind usage tracking or renaming, so a missed reference is likely to look like an element nobody uses.

The two pieces differ only in their group name, so I don't want to write a longer pattern twice. A small private helper, BuildScopeReferencePart, takes the group name and returns the piece, and both fields keep their names and are set from it. The name pattern it needs is a const, which means its value cannot depend on the order in which static fields are initialised. That matters here because the fields call the helper during type initialisation.

The returned piece now contains alternatives, so it has to be wrapped in a non-capturing group. Without the wrapper, the bar inside it would join the bar that separates the `$parameters` and `$actions` halves of ScopeReferenceRegex, and a bare `["Count"]` on any array or object would match with no scope object in front. With the wrapper, each piece still behaves as a single unit after its prefix, and the way the full expression is assembled needs no change.

For the quotes, the obvious trick is to capture the opening quote and refer back to it. I prefer to spell out the three quoted variants, each containing the same named group. .NET allows a group name to occur several times and treats all occurrences as one group, so Groups["paramelement"] works whichever form matched. Avoiding a quote group also keeps the group numbers as they are, in case some code reads them by position.

Backticks are included beside double and single quotes, because a template literal with no substitution is just a string. The name inside the quotes has to consist of the same characters as in the dotted form and must run right up to the closing quote. Something like `$parameters[`${key}`]` therefore does not match, as `$` and the braces are not name characters.

Computed names are the case where a loose pattern would do harm. In `$parameters["Item" + i]` the text after the closing quote is a plus sign and not a bracket, so the bracket alternative fails and nothing is reported. That is right, since "Item" is not the element being read. In the same way `$parameters["a-b"]` gives nothing, while `$parameters.a-b` still captures "a", where JavaScript really does read a and subtract b.

Optional chaining has one trap. In `$parameters?.5:1` the language reads a conditional expression with the number .5, and its grammar says that `?.` followed by a digit is not optional chaining. A naive pattern would report a parameter called "5". I add a lookahead that refuses a digit after `?.`, so that text yields no match, as it does today. The plain dot branch gets no such check, because I want it to accept exactly what it accepts now.

I allow whitespace inside the brackets, so `$parameters[ "Count" ]` is found, but not around the dot. Permitting it there would turn prose in a comment, such as "reads $parameters. The result is", into a reference named "The". The search works on raw text and already matches dotted references inside comments and strings; the new spellings follow that, and I see no reason to take on comment parsing here.

No present match can be lost or renamed. A newly matched reference starts with a scope object followed by `[` or `?`, and no dotted match can start at such a place. Its remaining text holds only name characters, quotes, whitespace, brackets and the dot of `?.`, so it cannot swallow a dotted reference further along. The missing word boundary in front of the scope object also stays as it is: `x$parameters.y` keeps matching, and `x$parameters["y"]` now does as well.

On the generating side, GetScopeObjectRefNameForParameter keeps returning `$parameters.` followed by the name. There is one sensible spelling for produced code, and I only make its comment say that the other forms are recognised, not written. What I still have to check is any code that rewrites a match on a rename: if it replaces the captured group, bracket forms come out right, but if it assumes the name starts one character after the prefix, it needs the group's index instead.

A test should pin the captured names for each form on both scope objects: dotted, `?.`, brackets with each kind of quote, brackets after `?.`, and spaces inside the brackets. It should also hold the negatives, namely `$parameters["Item" + i]`, `$parameters["Count']` with mismatched quotes, `$parameters?.5:1` and a bare `["Count"]`. A mixed source with both scope objects should confirm that only the matching group succeeds in each match and that the order follows the text.

@@ -9,6 +9,8 @@
  * OnPropertyUpdate by comparing each child's AssociatedProperty with JsSourcePropertyDescriptor.
  * The three constructors differ only in parent type and all forward to one constructor taking
  * IParent<AbstractNode>.
+ * References are always built in the dotted form, `$parameters.Name`, but are found in every form
+ * that spells the name out: dotted, optional chaining and brackets around a quoted name.
  */
 using static global::ServiceStudio.Model.Variables;
 using System;
@@ -421,7 +423,9 @@
 
             /// <summary>
             /// Input and output parameters share this prefix, so both appear as $parameters.Name in
-            /// JavaScript with no direction marker.
+            /// JavaScript with no direction marker. This dotted form is the only one that is
+            /// generated; the other forms accepted by ScopeReferenceRegex are only recognised in
+            /// source that somebody wrote.
             /// </summary>
             internal static string GetScopeObjectRefNameForParameter(string parameterName) => $"$parameters.{parameterName}";
 
@@ -437,29 +441,72 @@
             };
 
             /// <summary>
+            /// The characters accepted in a referenced name, the same in every form of access. It is
+            /// a constant so that BuildScopeReferencePart can be called from static field
+            /// initializers regardless of their order.
+            /// </summary>
+            private const string ReferenceNamePattern = "[0-9a-zA-Z_]+";
+
+            /// <summary>
+            /// Builds the pattern for what follows a scope object when one of its members is
+            /// accessed by a fixed name. With "$parameters" in front, these all capture "Count":
+            /// $parameters.Count, $parameters?.Count, $parameters["Count"], $parameters['Count'],
+            /// $parameters[`Count`] and $parameters?.["Count"].
+            /// </summary>
+            private static string BuildScopeReferencePart(string groupName)
+            {
+                // The same group name is used in each alternative; .NET treats the occurrences as
+                // one group, so callers read the name without knowing which form matched.
+                string name = "(?<" + groupName + ">" + ReferenceNamePattern + ")";
+
+                // "?." followed by a digit is not optional chaining in JavaScript but a conditional
+                // expression with a decimal number, as in "$parameters?.5:1".
+                string dotAccess = @"(?:\.|\?\.(?![0-9]))" + name;
+
+                // The quotes are spelled out instead of captured and referred back to, which would
+                // add a group and shift the numbers of the existing ones.
+                string quotedName = "(?:\"" + name + "\"|'" + name + "'|`" + name + "`)";
+
+                // The closing bracket must follow the quoted name, so a computed name such as
+                // ["Item" + i] is not taken for a reference to "Item".
+                string bracketAccess = @"(?:\?\.)?\[\s*" + quotedName + @"\s*\]";
+
+                // Wrapped so that the alternatives stay together when a prefix is put in front.
+                return "(?:" + dotAccess + "|" + bracketAccess + ")";
+            }
+
+            /// <summary>
             /// Named capture group for the parameter name, letting a match show whether the
-            /// $parameters alternative matched.
+            /// $parameters alternative matched. It holds the bare name, without quotes or brackets,
+            /// whichever form of access was used.
             /// </summary>
             private static readonly string ParameterGroup = "paramelement";
             /// <summary>
             /// Named capture group for the action name, filled only when the $actions alternative
-            /// matched.
+            /// matched. Like ParameterGroup, it holds the bare name in every form of access.
             /// </summary>
             private static readonly string ActionGroup = "actionelement";
 
             /// <summary>
-            /// Matches a dot followed by one or more ASCII letters, digits or underscores, so a
-            /// name with any other character is cut short, for example "$parameters.a-b" captures
-            /// "a".
-            /// </summary>
-            private static readonly string ParameterReferencePart = @"\.(?<" + ParameterGroup + ">[0-9a-zA-Z_]+)";
-            private static readonly string ActionReferencePart = @"\.(?<" + ActionGroup + ">[0-9a-zA-Z_]+)";
+            /// Matches the access to a parameter by dot, optional chaining or quoted brackets. The
+            /// name is one or more ASCII letters, digits or underscores. After a dot, a name with
+            /// any other character is cut short, for example "$parameters.a-b" captures "a"; in
+            /// brackets the whole quoted text must be a name, so "$parameters['a-b']" does not
+            /// match.
+            /// </summary>
+            private static readonly string ParameterReferencePart = BuildScopeReferencePart(ParameterGroup);
+            /// <summary>
+            /// Same forms of access as ParameterReferencePart, capturing into ActionGroup.
+            /// </summary>
+            private static readonly string ActionReferencePart = BuildScopeReferencePart(ActionGroup);
 
             /// <summary>
             /// Regex.Escape turns each "$" into a literal, giving two alternatives; in
             /// "$parameters.Count + $actions.Save()" the first match captures paramelement "Count"
             /// and the second captures actionelement "Save". The pattern needs no word boundary, so
-            /// "x$parameters.y" also matches.
+            /// "x$parameters.y" also matches. The bracket and optional chaining forms give the same
+            /// captures, so "$parameters['Count'] + $actions?.Save()" yields "Count" and "Save"
+            /// too.
             /// </summary>
             private static readonly Regex ScopeReferenceRegex = new Regex(Regex.Escape("$parameters") + ParameterReferencePart + "|" + Regex.Escape("$actions") + ActionReferencePart, RegexOptions.Multiline);
             #endregion
